TestMachine, the helper every workflow test builds on, repeats the same plumbing in several places. Names under the test folder are joined to Dir by hand in the constructor, in Write, in Log and in Run. The "read the file if it exists" step appears twice. Run packs copying the program, setting up PATH and clicking the error window into one long method. Every new helper or change to how the program is started has to repeat this plumbing. I want it stated once, with Run reading as its steps, and with the same behaviour for every existing test.

The class sets up a throwaway folder per test and reads back what the started program leaves there. Most members start by turning a name into a full path under that folder. The constructor calls Path.Combine(Dir, "wmi") twice, once to create the folder and once to set WMI_STORE, and also builds C:\Windows under Dir. Write combines Dir with the name it is given. Log combines Dir with the log folder and file name. Run combines Dir with each copied file name. These all do the same thing, and the Write comment already explains why it works: a name such as C:\eSupport\OSInfo.ini stays one name under Dir.

The second repetition is in reading. SavedValues and Log both take a path and return its text when the file exists, otherwise a fallback. SavedValues falls back to null, which the flow tests rely on when they call Assert.NotNull on the saved values of the flow key. Log falls back to an empty string, which lets tests call machine.Log.Contains without a null check. The shared part is the existence check and the read, so I want one static helper that returns the text or null. Log then applies ?? "" on top. SavedValues is static and Log is not, so the helper must be static. That costs nothing because it only touches the path it is given.

Run is the largest member. It copies the built program from AppDomain.CurrentDomain.BaseDirectory into Dir and works out the stubs folder five levels above that same base directory. It builds the ProcessStartInfo with PATH extended, then polls the process, and in the loop it shells out to xdotool to raise and click the SERROR window. The base directory expression is written twice. The filter lambda mixes Path.GetFileName(f) with the full path f, and the xdotool command sits inline inside the wait loop. To see when the error window is clicked, a reader has to step over the copying and environment code first.

My plan is to keep Run's loop and its exit handling, and move each preparatory step into a private method with a short doc comment. CopyProgram copies the files. IsProgramFile decides which files count. StartInfo builds the process start info with stubs on PATH. ClickErrorOk runs the shell command. The build folder becomes a static readonly field, BuildDir, because it is fixed for the test process and both CopyProgram and StartInfo need it. Path joining under Dir goes through one private InDir method, which the constructor, Write, Log and CopyProgram all use.

I considered making InDir public so tests can build paths themselves. The flow tests already write Path.Combine(machine.Dir, "Items", "App499") themselves, so there is some demand. But exposing it widens the class's surface for a change that is meant to simplify its inside, so InDir stays private. Write already returns the full path for tests that need one.

I also considered leaving the file filter as a lambda and only naming the copying step. But the lambda is the part that reads worst. It calls Path.GetFileName twice and then tests ".so" against the full path. In a named predicate the name is computed once and all three tests read against it. Testing ".so" against the name instead of the full path gives the same answer, because the name is a suffix of the path. For a file such as /build/bin/libgdiplus.so both give true. For /build/bin/InstWorkflow.exe.config the StartsWith("InstWorkflow.exe") test is true either way. For /build/bin/xunit.core.dll all three tests are false, as before.

The log path has to come out exactly as it does now, because the program under test writes there. Today it is Path.Combine(Dir, @"C:\eSupport\Factory\Log", "AsInst.log"). Backslash is not a separator under Mono on Linux, where these tests run. So that gives Dir, then "/C:\eSupport\Factory\Log", then "/AsInst.log". The new form is InDir(Path.Combine(@"C:\eSupport\Factory\Log", "AsInst.log")). The inner combine gives "C:\eSupport\Factory\Log/AsInst.log", which is not rooted there. Joining that to Dir gives the same string. WMI_STORE likewise keeps the value Dir plus "/wmi", now computed once into a local and used for both the folder and the variable.

Field order needs one check. BuildDir is a static field initializer and the class already has a static constructor that resets MONO_REGISTRY_PATH. Initializers run before the static constructor body, but BuildDir reads only the base directory and does not depend on the registry variable, so the order does not matter. The instance field Dir is initialised before the constructor body runs, as it is today, so InDir is safe to call from the constructor.

Nothing visible to callers changes. Write, Script, Wmi, SavedValues, Log, Run and Dir keep their names, signatures and results. Run's optional parameters, serror and seconds, keep their defaults. Named calls such as Run(seconds: 20) and positional ones such as Run("SERROR : " + ...) behave as before. The poll still waits in 100 ms steps for seconds * 10 rounds. It still checks the log on every tenth round when serror is given, and still kills the process if it has not exited. The xdotool command string moves into ClickErrorOk character for character, including the quoting and the HEIGHT-21 offset.

The doc comments stay accurate. Run's summary still describes starting the program with stubs on PATH and clicking OK once the log shows serror. Write keeps its note about C:\ names. SavedValues keeps its note that it returns null when the key is gone, which is now visibly where the helper's null comes through. The new members get one-line summaries in the same style.

No test changes are needed, since existing behaviour stays. The existing suite is the check. The InstClassLibrary tests write WMI classes and scripts, the flow tests depend on SavedValues returning null or XML and on Log containing error lines, and the panel tests set up WMI data. So the constructor, Write, Log and the null contract of SavedValues are all exercised. If something should be pinned down later, it is that Log returns "" before the program has run, and SavedValues returns null for a key that was never written.

@@ -17,6 +17,11 @@
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "InstWorkflow.Tests." + Guid.NewGuid().ToString("N"));
         private readonly string OldDir = Environment.CurrentDirectory;
 
+        /// <summary>
+        /// The folder this test assembly runs from, which holds the built program.
+        /// </summary>
+        private static readonly string BuildDir = AppDomain.CurrentDomain.BaseDirectory;
+
         static TestMachine()
         {
             string registry = Path.Combine(Path.GetTempPath(), "InstWorkflow.Tests.registry");
@@ -27,9 +32,10 @@
 
         public TestMachine()
         {
-            Directory.CreateDirectory(Path.Combine(Dir, "wmi"));
-            Directory.CreateDirectory(Path.Combine(Dir, @"C:\Windows"));
-            Environment.SetEnvironmentVariable("WMI_STORE", Path.Combine(Dir, "wmi"));
+            string wmi = InDir("wmi");
+            Directory.CreateDirectory(wmi);
+            Directory.CreateDirectory(InDir(@"C:\Windows"));
+            Environment.SetEnvironmentVariable("WMI_STORE", wmi);
             Environment.CurrentDirectory = Dir;
             Property_Inst.DirPath = Dir;
             Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\BRIVERIA", false);
@@ -44,11 +50,19 @@
         }
 
         /// <summary>
+        /// The full path of a name under Dir (a name such as C:\eSupport\OSInfo.ini stays one name).
+        /// </summary>
+        private string InDir(string name)
+        {
+            return Path.Combine(Dir, name);
+        }
+
+        /// <summary>
         /// Writes a file under Dir (a name such as C:\eSupport\OSInfo.ini stays one name).
         /// </summary>
         public string Write(string name, string text)
         {
-            string file = Path.Combine(Dir, name);
+            string file = InDir(name);
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             File.WriteAllText(file, text.Replace("\r\n", "\n"));
             return file;
@@ -75,17 +89,20 @@
         /// </summary>
         public static string SavedValues(string key)
         {
-            string file = Path.Combine(Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH"), "LocalMachine", key.ToLowerInvariant().Replace('\\', '/'), "values.xml");
+            return ReadOrNull(Path.Combine(Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH"), "LocalMachine", key.ToLowerInvariant().Replace('\\', '/'), "values.xml"));
+        }
+
+        /// <summary>
+        /// The text of the file, or null when it does not exist.
+        /// </summary>
+        private static string ReadOrNull(string file)
+        {
             return File.Exists(file) ? File.ReadAllText(file) : null;
         }
 
         public string Log
         {
-            get
-            {
-                string file = Path.Combine(Dir, @"C:\eSupport\Factory\Log", "AsInst.log");
-                return File.Exists(file) ? File.ReadAllText(file) : "";
-            }
+            get { return ReadOrNull(InDir(Path.Combine(@"C:\eSupport\Factory\Log", "AsInst.log"))) ?? ""; }
         }
 
         /// <summary>
@@ -95,17 +112,13 @@
         /// </summary>
         public int Run(string serror = null, int seconds = 60)
         {
-            foreach (string file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory).Where(f => Path.GetFileName(f).StartsWith("InstWorkflow.exe") || Path.GetFileName(f).StartsWith("System.") || f.EndsWith(".so")))
-                File.Copy(file, Path.Combine(Dir, Path.GetFileName(file)), true);
-            string stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "..", "stubs"));
-            ProcessStartInfo info = new ProcessStartInfo("mono", "InstWorkflow.exe") { WorkingDirectory = Dir, UseShellExecute = false };
-            info.EnvironmentVariables["PATH"] = stubs + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH");
-            using (Process program = Process.Start(info))
+            CopyProgram();
+            using (Process program = Process.Start(StartInfo()))
             {
                 for (int i = 0; i < seconds * 10 && !program.WaitForExit(100); i++)
                 {
                     if (serror != null && i % 10 == 9 && Log.Contains(serror))
-                        Process.Start("sh", "-c 'for w in $(xdotool search --name ^SERROR$); do eval $(xdotool getwindowgeometry --shell $w); xdotool windowraise $w mousemove --window $w $((WIDTH/2)) $((HEIGHT-21)) click 1; done'").WaitForExit();
+                        ClickErrorOk();
                 }
                 if (!program.HasExited)
                     program.Kill();
@@ -113,5 +126,39 @@
                 return program.ExitCode;
             }
         }
+
+        /// <summary>
+        /// Copies the built program and the libraries it loads from BuildDir into Dir.
+        /// </summary>
+        private void CopyProgram()
+        {
+            foreach (string file in Directory.GetFiles(BuildDir).Where(IsProgramFile))
+                File.Copy(file, InDir(Path.GetFileName(file)), true);
+        }
+
+        private static bool IsProgramFile(string file)
+        {
+            string name = Path.GetFileName(file);
+            return name.StartsWith("InstWorkflow.exe") || name.StartsWith("System.") || name.EndsWith(".so");
+        }
+
+        /// <summary>
+        /// Starts the program with mono in Dir, with stubs/ first on PATH.
+        /// </summary>
+        private ProcessStartInfo StartInfo()
+        {
+            string stubs = Path.GetFullPath(Path.Combine(BuildDir, "..", "..", "..", "..", "..", "stubs"));
+            ProcessStartInfo info = new ProcessStartInfo("mono", "InstWorkflow.exe") { WorkingDirectory = Dir, UseShellExecute = false };
+            info.EnvironmentVariables["PATH"] = stubs + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH");
+            return info;
+        }
+
+        /// <summary>
+        /// Raises each SERROR window and clicks its OK.
+        /// </summary>
+        private static void ClickErrorOk()
+        {
+            Process.Start("sh", "-c 'for w in $(xdotool search --name ^SERROR$); do eval $(xdotool getwindowgeometry --shell $w); xdotool windowraise $w mousemove --window $w $((WIDTH/2)) $((HEIGHT-21)) click 1; done'").WaitForExit();
+        }
     }
 }
